The fixture data for the fixed-hours day can only describe one set of clock events: entry at 06:51:30 and exit at 15:20:40. A test that needs a late arrival, an early departure or a breakfast break in the middle of the day has to rework the event list by hand after the setup has run. Let a test choose the entry and exit times for that day and, if it wants, one breakfast break between them. Times that are incomplete or out of order should be refused. Tests that ask for nothing special must keep today's data exactly.

SetupEmployee takes no arguments and builds everything from constants. The entry event carries the literal date 2015-01-02 06:51:30 and the exit event 2015-01-02 15:20:40, so every test that goes through this setup gets the same two events. The employee, the day definition and the attendance types are reasonable things to hold constant. The clock times are different, because they are what a test of a fixed-hours day most wants to vary.

A test could change the data today, since the list and the events are reachable from the same class. It would run the setup, pick the first item of _events, overwrite its EventDate and hope that the position still means the entry. A break is worse: two more events have to be built with control points and event types, and placed between the existing two. That repeats the fixture's knowledge in each test, and a slip there gives a misleading calculation rather than a clear failure.

What I want is an overload of SetupEmployee that receives the entry and exit times plus an optional break begin and end. The parameterless method stays and hands over 6:51:30 and 15:20:40. It is already called without arguments from two places in this fixture, and those calls keep binding to it. Giving the existing method four optional parameters is not an attractive alternative, because a TimeSpan default cannot be written as a constant other than zero, and zero is a legitimate midnight.

The parameters are times of day and not full dates. The setup assigns the date itself in _fromDateTime, and the calendar day has the same date as its WorkDayDate. If a test supplied a DateTime, it could name a date that does not match the calendar entry, and I would then need another check for that. Adding a TimeSpan to _fromDateTime keeps the date in one place and makes a call read like a clock card.

For the default call the result is easy to follow. _fromDateTime is midnight on 2015-01-02, so adding 6:51:30 gives 2015-01-02 06:51:30, the same value as the present literal. Adding 15:20:40 gives 2015-01-02 15:20:40. No break is passed, so the list still holds two events, with EventID 7 and 29, and the span between them is still 8:29:10. Existing expectations therefore see the same input.

Now take a day with entry 07:05, exit 15:00 and a break from 11:00 to 11:20. Under the present lines there is no call that expresses it; the setup yields 06:51:30 and 15:20:40 whatever the test has in mind. With the new overload the list holds four events at 07:05, 11:00, 11:20 and 15:00, numbered 7, 12, 13 and 29. The identifiers are distinct and rise with time, as the existing two do.

Leaving for the break is a new event at the exit reader, with event type 4 and code 18, because that is the begin-event pair of SN in the catalogue. I choose SN as the one supported break since it is both a break and counted as work time, so it exercises something that entry and exit alone do not. A general choice of any attendance type would be more flexible, but it would ask the test for codes or a lookup, and one well-defined break already covers the gap described here.

Coming back is simply another entry. I reuse the control point and event type of the first event instead of writing out a second copy of the same values. At that moment the first item in _events is certainly the entry, because it is the first thing added to a new list and the break is appended after it. The two entries then share those objects, much as all events already share the one _employee. The engine probably only reads them, though that is worth checking when the first break test is written.

The list is documented as being in time order, and with caller-supplied times that is no longer true by construction. I could sort the events, but sorting would hide a mistake: a break that ends before it begins would turn into a return followed by a leave, and the test would go on with nonsense. Refusing the input with an ArgumentException points straight at the faulty call, so I prefer to check the times before any field is assigned.

There are two conditions. A begin without an end, or an end without a begin, is refused, since half a break has no clear meaning. After that the times must strictly increase, either entry, break begin, break end, exit, or just entry and exit when there is no break. A break from 11:20 to 11:00 is refused, and so is one from 11:00 to 11:00. Once the first check has passed, a present begin implies a present end, so reading both values in the break branch is safe.

Strictness also rules out an exit at the same instant as the entry, which I accept, because a zero-length day is not what this fixture is about. On the other hand I place no upper limit on the times. An exit of 25 hours becomes 01:00 on the next day, and it may be useful to someone testing work past midnight. How the engine treats such an exit is a separate question, and the setup should not decide it.

Several comments state the present times as plain fact, and they become wrong once a test can choose others. The opening summary counts two clock events and says both point to the employee. The description of _events promises one entry and one exit. The note on the day definition relates the night window to the 06:51:30 entry, and the notes on the two events measure their distance from the working hours. I keep the arithmetic, which remains useful, and tie it to the default times.

Everything else in the setup stays as it is. The control points, the event types and the identifiers of the entry and exit are kept, and only their EventDate values come from the parameters. The absence, holiday and pair lists are still assigned as new empty lists afterwards. Because the overload also builds a new event list on each call, a test that asks for a break leaves nothing behind for one that later runs the setup in its default form.

A test of this should pin the default first: two events, at 06:51:30 and 15:20:40. Next comes the four-event day above, checking the order, the code 18 on the leave and the code 0 on the return. The refusals deserve a case each, one with only a break begin and one with a break outside the working span, such as 06:00 to 06:10 with an entry at 07:05. Expected totals for a day with a break belong with the calculation tests, because they depend on the engine's own rules.

@@ -1,10 +1,11 @@
 /*
  * Builds the in-memory input for the fixture's calculation. It holds one employee whose calendar
- * has a single fixed-hours working day, a catalogue of attendance types, two clock events, and
- * empty absence, holiday and pair lists. SetupEmployee assigns all eight fields, calling
- * setupAttendanceTypes part-way through, and SetupTest then reads them into a TaWorkPeriod. Each
- * call replaces the lists with new instances rather than clearing old ones, so nothing added in an
- * earlier test carries over through these fields. Both events point back, through AnEmployee, at
+ * has a single fixed-hours working day, a catalogue of attendance types, two clock events (four
+ * when a test asks for a break), and empty absence, holiday and pair lists. SetupEmployee assigns
+ * all eight fields, calling setupAttendanceTypes part-way through, and SetupTest then reads them
+ * into a TaWorkPeriod. Each call replaces the lists with new instances rather than clearing old
+ * ones, so nothing added in an earlier test carries over through these fields. Every event points
+ * back, through AnEmployee, at
  * the same employee object the work period carries.
  */
 using System;
@@ -35,7 +36,8 @@
         /// </summary>
         private List<TaHoliday> _holidays;
         /// <summary>
-        /// The clock events in time order: one entry, then one exit.
+        /// The clock events in time order: one entry, then one exit. When a test asks for a break,
+        /// the leave and the return stand between them.
         /// </summary>
         private List<TaEvent> _events;
         private List<TAAbsence> _absences;
@@ -650,12 +652,39 @@
                                    });
         }
         /// <summary>
+        /// Fills every field the work period needs with the default clock times: entry at 06:51:30,
+        /// exit at 15:20:40 and no break. Must run before SetupTest.
+        /// </summary>
+        private void SetupEmployee()
+        {
+            SetupEmployee(new TimeSpan(hours: 6, minutes: 51, seconds: 30),
+                          new TimeSpan(hours: 15, minutes: 20, seconds: 40));
+        }
+        /// <summary>
         /// Fills every field the work period needs, and must run before SetupTest. It sets the
         /// range, builds the employee and the single calendar day, then fills the attendance types
         /// and events, and finally resets the remaining lists.
         /// </summary>
-        private void SetupEmployee()
+        /// <param name="entryTime">Time of the entry, counted from midnight of the day.</param>
+        /// <param name="exitTime">Time of the exit, counted from midnight of the day.</param>
+        /// <param name="breakBegin">Start of a breakfast break (SN), or null for no break.</param>
+        /// <param name="breakEnd">Return from that break. Given exactly when breakBegin is.</param>
+        private void SetupEmployee(TimeSpan entryTime, TimeSpan exitTime,
+                                   TimeSpan? breakBegin = null, TimeSpan? breakEnd = null)
         {
+            // Checked before any field is assigned, because _events must be in time order.
+            if (breakBegin.HasValue != breakEnd.HasValue)
+            {
+                throw new ArgumentException("A break needs both a begin and an end time.");
+            }
+            bool inOrder = breakBegin.HasValue
+                               ? entryTime < breakBegin && breakBegin < breakEnd && breakEnd < exitTime
+                               : entryTime < exitTime;
+            if (!inOrder)
+            {
+                throw new ArgumentException("Clock times must run in order: entry, break begin, break end, exit.");
+            }
+
             #region General
             // Both bounds are the same midnight value. The working hours come from the calendar
             // entry, and SetupTest widens this range to the day before and the day after.
@@ -684,7 +713,7 @@
             // Defines one fixed-hours working day. StartWork 07:00 to EndWork 15:00 spans exactly
             // the 8-hour WorkHoursNorm, within DayDefBegin 05:00 and DayDefEnd 17:00, with
             // LaterExitTime 16:00. NightTimeEnd 06:00 is earlier than NightTimeBegin 22:00, so the
-            // night window crosses midnight, and the 06:51:30 entry falls just after it. The
+            // night window crosses midnight, and the default 06:51:30 entry falls after it. The
             // clock-time fields share a base date different from WorkDayDate, so only their times
             // line up with the events. The precision values of 30 are set while both enabled flags
             // are false, and the breaks, overtimes, shifts and constraint lists are empty.
@@ -740,7 +769,7 @@
             // fields.
             setupAttendanceTypes();
             _events = new List<TaEvent>();
-            // The entry event at 06:51:30 comes 8 minutes 30 seconds before StartWork 07:00. Its
+            // The default entry at 06:51:30 comes 8 minutes 30 seconds before StartWork 07:00. The
             // EventCode 0 equals PR's BeginEventCode.
             _events.Add(new TaEvent
                             {
@@ -757,7 +786,7 @@
                                                           IpAddress = "",
                                                           IpPort = 0
                                                       },
-                                EventDate = new DateTime(year: 2015, month: 01, day: 02, hour: 6, minute: 51, second: 30),
+                                EventDate = _fromDateTime.Add(entryTime),
                                 IsDeleted = false,
                                 TaType = new TaEventType
                                              {
@@ -767,9 +796,49 @@
                                                  Predefined = true
                                              }
                             });
-            // The exit event at 15:20:40 comes 20 minutes 40 seconds after EndWork and before
-            // LaterExitTime 16:00. Its EventCode 16 equals PP's BeginEventCode, and the span from
-            // the entry is 8:29:10.
+            // The break leaves through the exit reader. Its EventTypeId 4 and EventCode 18 equal
+            // SN's begin-event fields, and SN is a break that counts as work time.
+            if (breakBegin.HasValue)
+            {
+                _events.Add(new TaEvent
+                                {
+                                    EventID = 12,
+                                    AnEmployee = _employee,
+                                    EventController = new TaControlPoint
+                                                          {
+                                                              ControlPointId = 0,
+                                                              ControlPointTaid = "2",
+                                                              Address = 2,
+                                                              Name = "Wyjście Biuro",
+                                                              IsActive = false,
+                                                              AttypeId = 0,
+                                                              IpAddress = "",
+                                                              IpPort = 0
+                                                          },
+                                    EventDate = _fromDateTime.Add(breakBegin.Value),
+                                    IsDeleted = false,
+                                    TaType = new TaEventType
+                                                 {
+                                                     EventTypeId = 4,
+                                                     EventCode = 18,
+                                                     EventName = "Śniadanie",
+                                                     Predefined = true
+                                                 }
+                                });
+                // Coming back is another entry, with the reader and type of the first event.
+                _events.Add(new TaEvent
+                                {
+                                    EventID = 13,
+                                    AnEmployee = _employee,
+                                    EventController = _events[0].EventController,
+                                    EventDate = _fromDateTime.Add(breakEnd.Value),
+                                    IsDeleted = false,
+                                    TaType = _events[0].TaType
+                                });
+            }
+            // The default exit at 15:20:40 comes 20 minutes 40 seconds after EndWork and before
+            // LaterExitTime 16:00, and its span from the default entry is 8:29:10. The EventCode 16
+            // equals PP's BeginEventCode.
             _events.Add(new TaEvent()
                             {
                                 EventID = 29,
@@ -785,8 +854,7 @@
                                                           IpAddress = "",
                                                           IpPort = 0
                                                       },
-                                EventDate =
-                                    new DateTime(year: 2015, month: 01, day: 02, hour: 15, minute: 20, second: 40),
+                                EventDate = _fromDateTime.Add(exitTime),
                                 IsDeleted = false,
                                 TaType = new TaEventType()
                                              {
